The result callback hands over its flag, type and time as raw integers, and every consumer has to work out what they mean. The notes describe the flag as 0, 1 or 2 while the enum uses large codes, so a plain cast can miss a valid result. The type mixes recognition, H264 and Mjpeg data, live and historical, and the time has abnormal values. Callers should be able to get a typed reading of these arguments: normalised flag, kind of content, live or history, and a time that is absent when unusable. Unrecognised codes must never pass as valid data, and existing callbacks must keep working unchanged.

The callback delegate is where recognition and video results from the device enter managed code, and it delivers dwResultFlag, dwResultType, dwCarID and dw64TimeMS as bare unsigned integers. There are enums that are evidently meant for the first two, but nothing connects a raw argument to them. Each handler has to cast or compare for itself, and the comments it would rely on do not agree with the enums.

The flag is the clearest case. The comment above HvResultFlag says 0 is invalid data, 1 is valid data and 2 means the history file is finished, and the delegate's parameter comment repeats the same three numbers. Yet RESULT_FLAG_HISTROY_END is 0xFFFF_0602. A handler that trusts the comment compares with 2, a handler that trusts the enum compares with 0xFFFF_0602, and each of them misses the other form without any sign that something went wrong.

I do not know from these lines which form a given device sends, and it may well depend on the device or the native library version. I don't want to pick a side and delete the other description. The two sets of numbers do not overlap, so one conversion can accept both without ambiguity. That is safer than renumbering the enum, which would change constants that other files may already compare against.

The result type has a different problem. One enum carries three families: recognition results starting at 0xFFFF_0500, H264 data at 0xFFFF_0700 and 0xFFFF_0701, and Mjpeg data at 0xFFFF_0900 and 0xFFFF_0901. What a handler wants to know first is which family it has, because that decides where the data goes. Today that grouping exists only as comments inside the enum, and the delegate's comment describes the type as image, video or playback, which does not match those families either.

A second question cuts across the families: live or history. RESULT_RECV_FLAG_HISTORY, RESULT_RECV_FLAG_HISTROY_ONLY_PECCANCY and H264_RECV_FLAG_HISTORY are all historical, and a gate that opens for a replayed record would be a real nuisance. I want that answered in one place, separately from the content kind, so a handler can ask both questions without listing codes.

I considered deriving the family from the upper bits, say by masking off the low byte. It is shorter, but it would classify a code such as 0xFFFF_0503, which nobody has defined here, as a recognition result. An explicit switch over the named members is longer and only claims what the enum actually says. Anything else becomes CONTENT_UNKNOWN and is not history.

The same caution decides the fallback for the flag. HvResultFlag has no unknown member, and adding one would widen an enum that callers may switch over. Treating an unrecognised flag as RESULT_FLAG_INVAIL means a surprising value is ignored, not processed as a car. For a callback that probably drives entry and exit handling, missing an odd event is better than inventing one. The raw flag is still in the handler's own arguments if someone wants to inspect it.

The time needs care as well. The comment defines dw64TimeMS as milliseconds since 1 January 1970 and warns of an abnormal value, mentioning 0 and the year 1600. Zero is easy to spot. A date in 1600 lies before the epoch, so if it ever arrives as such a count it would be a negative number wrapped into a UInt64, which is enormous. Passing that to DateTime arithmetic throws, and an exception escaping from a callback invoked by native code is a bad way to learn about a wrong clock.

So the time becomes a nullable DateTime: null for 0 and for anything beyond what DateTime can represent, otherwise the epoch plus the given milliseconds. I compute with ticks so the milliseconds stay exact, and the range check comes first so the multiplication cannot overflow. The comment does not say whether the epoch is meant in local time or UTC, so I leave the kind unspecified and state that next to the property. Converting to local time on a guess could shift every record by several hours.

For the shape, I want a small static class for the code conversions and a sealed class that a handler builds from the four numeric arguments. The conversions are useful alone, for instance when only the flag matters, while HvResultSummary gathers the whole reading. I leave the plate number, the XML text and the CImageInfo arguments out, because they need no decoding of codes and image ownership depends on the callback's return value, which I don't want to blur.

The delegate signature itself must not move. Changing the parameters to enums would be binary compatible for the native side, since the enums are uint based, but every managed method matching HVAPI_CALLBACK_RESULT would stop compiling. The same goes for the enum members: all names and values stay as they are. Other code compares native results with HRESULT.S_OK and receives HRESULT from a name list import, and neither touches anything here.

Take a callback with flag 1, type 0xFFFF_0500, and time 1500000000000. Today a handler casting the flag gets an HvResultFlag holding 1, which is no named member, so a comparison with RESULT_FLAG_VAIL is false and the plate is dropped. With the summary, Flag is RESULT_FLAG_VAIL, Content is CONTENT_RECOGNITION, IsHistory is false, IsRecognition is true and Time is 2017-07-14 02:40:00.

Now take flag 2, type 0xFFFF_0501 and time 0. At present 2 never equals 0xFFFF_0602, and adding zero milliseconds to the epoch gives a plausible looking 1970-01-01. In the new reading the flag is RESULT_FLAG_HISTROY_END, the result is history, the time is null, and IsRecognition is false because the flag only announces that history can be read. Sending 0xFFFF_0602 as the flag gives exactly the same answer.

Tests should pin down both encodings of each flag plus one unrecognised value, the content and history answer for every HvResultType member plus an undefined code, and the time for 0, 1, the largest accepted value 253402300799999, one above it, and UInt64.MaxValue. The comments need to follow too: the flag and type descriptions should point at the enums, the three families should name their content kind, and dwCarID deserves a line, since the enum's own comment already calls it the history record id. Handlers elsewhere can move over when it suits them; nothing forces them to.

@@ -84,6 +84,7 @@
 
     // 结果输出标识
     // 设备在连接成功后首先指示结果标识，0无效数据，1有效数据，2历史记录写文件完毕并成功关闭索引文件，可以读取读入历史记录
+    // 原始值可能是 0/1/2，也可能是下面的枚举值，不要直接强制转换，请使用 HvResultCode.ToResultFlag
     public enum HvResultFlag : uint
     {
         // 无效数据
@@ -96,10 +97,26 @@
         RESULT_FLAG_HISTROY_END = 0xFFFF_0602,
     }
 
+    // 结果内容，由 HvResultType 归类得到
+    public enum HvResultContent
+    {
+        // 未知内容
+        CONTENT_UNKNOWN = 0,
+
+        // 识别结果
+        CONTENT_RECOGNITION = 1,
+
+        // H264数据
+        CONTENT_H264 = 2,
+
+        // Mjpeg数据
+        CONTENT_MJPEG = 3,
+    }
+
     // 结果类型
     public enum HvResultType : uint
     {
-        // 识别结果接收
+        // 识别结果接收 (CONTENT_RECOGNITION)
         // 实时识别结果
         RESULT_RECV_FLAG_REALTIME = 0xFFFF_0500,
         // 历史记录
@@ -108,26 +125,76 @@
         // 历史记录且违章历史记录的索引信息,也可以使用 er.dwCarID（历史记录 id） 当查询（0xA3E4） 不响应的时候 设备通知
         RESULT_RECV_FLAG_HISTROY_ONLY_PECCANCY = 0xFFFF_0502,
 
-        // H264数据接收
+        // H264数据接收 (CONTENT_H264)
         // 实时H264数据
         H264_RECV_FLAG_REALTIME = 0xFFFF_0700,
         // 历史H264数据
         H264_RECV_FLAG_HISTORY = 0xFFFF_0701,
 
-        // Mjpeg数据接收
+        // Mjpeg数据接收 (CONTENT_MJPEG)
         // 调试mjpeg数据，发送命令，接收数据
         MJPEG_RECV_FLAG_DEBUG = 0xFFFF_0900,
         // 实时mjpeg数据，直接接收数据
         MJPEG_RECV_FLAG_REALTIME = 0xFFFF_0901,
     }
 
+    // 回调原始代码的转换与归类
+    public static class HvResultCode
+    {
+        // 兼容 0/1/2 与枚举值两种形式，无法识别的值按无效数据处理
+        public static HvResultFlag ToResultFlag(UInt32 dwResultFlag)
+        {
+            switch (dwResultFlag)
+            {
+                case 1:
+                case (UInt32)HvResultFlag.RESULT_FLAG_VAIL:
+                    return HvResultFlag.RESULT_FLAG_VAIL;
+                case 2:
+                case (UInt32)HvResultFlag.RESULT_FLAG_HISTROY_END:
+                    return HvResultFlag.RESULT_FLAG_HISTROY_END;
+                default:
+                    return HvResultFlag.RESULT_FLAG_INVAIL;
+            }
+        }
+
+        // 只归类已定义的类型，其余为未知内容
+        public static HvResultContent GetContent(HvResultType type)
+        {
+            switch (type)
+            {
+                case HvResultType.RESULT_RECV_FLAG_REALTIME:
+                case HvResultType.RESULT_RECV_FLAG_HISTORY:
+                case HvResultType.RESULT_RECV_FLAG_HISTROY_ONLY_PECCANCY:
+                    return HvResultContent.CONTENT_RECOGNITION;
+                case HvResultType.H264_RECV_FLAG_REALTIME:
+                case HvResultType.H264_RECV_FLAG_HISTORY:
+                    return HvResultContent.CONTENT_H264;
+                case HvResultType.MJPEG_RECV_FLAG_DEBUG:
+                case HvResultType.MJPEG_RECV_FLAG_REALTIME:
+                    return HvResultContent.CONTENT_MJPEG;
+                default:
+                    return HvResultContent.CONTENT_UNKNOWN;
+            }
+        }
+
+        // 是否为历史数据
+        public static bool IsHistory(HvResultType type)
+        {
+            return type == HvResultType.RESULT_RECV_FLAG_HISTORY
+                || type == HvResultType.RESULT_RECV_FLAG_HISTROY_ONLY_PECCANCY
+                || type == HvResultType.H264_RECV_FLAG_HISTORY;
+        }
+    }
+
     // 结果处理的回调函数
     // 参数: pUserData: 传递到该函数的用户数据, 原样
-    //               dwResultFlag: 结果标识, 0-无效数据 1-有效数据 2-历史记录读取完成
-    //               dwResultType: 结果数据类型(图像、视频、录像回放)
+    //               dwResultFlag: 结果标识, 0-无效数据 1-有效数据 2-历史记录读取完成, 或 HvResultFlag 的枚举值
+    //               dwResultType: 结果数据类型, 见 HvResultType
+    //               dwCarID: 车辆编号, 历史数据时为历史记录 id
     //               pcPlateNo: 车牌号码字符串,ASCII码带有汉字. 如果没有请忽略, 如果要显示,请参考《HVAPI开发文档》中的中文处理
     //               pcAppendInfo: 附加识别结果信息. 如果没有请忽略.(XML格式字符串，自行解析所需的字段)
     //               dw64TimeMS: 绝对时间,从 1970年1月1日凌晨到现在所经过的毫秒数,有异常值 0-1600-1-1 00:00:00
+    //               以上四个数值参数可用 HvResultSummary 统一解析
     //               pPlate: 车牌图像信息, NULL-没有
     //               pPlateBin: 车牌二值化图像信息, NULL-没有
     //               pBestSnapshot: 最佳抓拍图像信息, NULL-没有
@@ -140,6 +207,46 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate Int32 HVAPI_CALLBACK_RESULT(IntPtr pUserData, UInt32 dwResultFlag, UInt32 dwResultType, UInt32 dwCarID, string pcPlateNo, string pcAppendInfo, UInt64 dw64TimeMS,CImageInfo pPlate, CImageInfo pPlateBin, CImageInfo pBestSnapshot, CImageInfo pLastSnapshot, CImageInfo pBeginCapture, CImageInfo pBestCapture, CImageInfo pLastCapture);
 
+    // 回调数值参数的解析结果
+    public sealed class HvResultSummary
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+        private static readonly UInt64 MaxTimeMS = (UInt64)((DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond);
+
+        public HvResultSummary(UInt32 dwResultFlag, UInt32 dwResultType, UInt32 dwCarID, UInt64 dw64TimeMS)
+        {
+            Flag = HvResultCode.ToResultFlag(dwResultFlag);
+            ResultType = (HvResultType)dwResultType;
+            Content = HvResultCode.GetContent(ResultType);
+            IsHistory = HvResultCode.IsHistory(ResultType);
+            CarID = dwCarID;
+            Time = ToTime(dw64TimeMS);
+        }
+
+        public HvResultFlag Flag { get; private set; }
+        public HvResultType ResultType { get; private set; }
+        public HvResultContent Content { get; private set; }
+        public bool IsHistory { get; private set; }
+        public UInt32 CarID { get; private set; }
+
+        // 设备时间，异常值时为 null；时区未作约定，Kind 为 Unspecified
+        public DateTime? Time { get; private set; }
+
+        // 是否为有效的识别结果(实时或历史)
+        public bool IsRecognition
+        {
+            get { return Flag == HvResultFlag.RESULT_FLAG_VAIL && Content == HvResultContent.CONTENT_RECOGNITION; }
+        }
+
+        private static DateTime? ToTime(UInt64 dw64TimeMS)
+        {
+            // 早于 1970 年的时间会变成极大的无符号数，同样视为异常值
+            if (dw64TimeMS == 0 || dw64TimeMS > MaxTimeMS)
+                return null;
+            return Epoch.AddTicks((Int64)dw64TimeMS * TimeSpan.TicksPerMillisecond);
+        }
+    }
+
 
 
 
